The Compute method of ThresholdedFftCharacteristics is hard to check by eye. It writes the same percentage formula eight times, exchanges values through a temporary four times, and spells out the opposite-sign rule separately for Ax and Ay, where only the order of subtraction differs. One mistyped index or operand would quietly produce a wrong astigmatism figure. Please simplify the method so that each of these rules is stated once and the differences between the axes stand out. Every result must stay exactly as it is, including the three swap options and the behaviour for an empty image.

Compute does three things before it reaches R and Delta. It turns pairs of octant counts into percentages of each image's total, takes over-focus minus under-focus for each pair, and reorders those four deltas according to the swap flags. From the reordered deltas it derives Ax and Ay. None of this is difficult, but the present text buries it in repetition.

The percentage step is the worst part. Eight near-identical statements each name a counter twice, two octants and a total, so a line that took its counts from one image and its total from the other would look almost the same as a correct one. The eight results are then used only once each, in the four subtractions just after. I want each delta to be one statement with the pair, the image and the total side by side, and the division and the factor of 100.0 written in one place.

So I introduce a small PercentOf helper that takes a count and a total as doubles, plus two short locals for the counters so that the four delta statements stay readable. The pair is still summed before it is converted to double, just as it is today when the sum is divided by a double total. The order of operations is also kept, division first and then multiplication, because changing it to multiply first could alter the last bits of a result for no benefit.

The swaps come next. Each exchange uses deltaT and three assignments, and the axis swap reuses the temporary for a second exchange. A Swap helper with two ref parameters says the same in one line. Properties cannot be passed by ref, so the deltas have to live in locals while they are being reordered and be stored in DeltaR12, DeltaR34, DeltaS12 and DeltaS34 once the order is final. Exchanging the properties through tuple assignment would avoid the locals, but nothing in this code uses tuples and I would have to check which language version the project builds with. The ref helper has no such question attached.

The order of the swaps matters and must not move. The axis swap runs first, and the polarity swaps act on what it leaves behind. With swapAxes and swapXPolarity both set, the X polarity swap exchanges values that started out as the S deltas. I keep the three conditions in their present sequence, and the comment that explains this remains true.

The last repetition is the sign rule. Ax is half of DeltaR34 minus DeltaR12 when the two have opposite signs, otherwise 0; Ay is half of DeltaS12 minus DeltaS34 under the same condition. The product in the test is symmetric, so a single helper taking minuend and subtrahend covers both, and the reversed order for Ax becomes visible in the argument order at the call. The trailing multiplication by 1 does nothing to a double, so I leave it out of the helper.

Take over-focus pair counts of 60 for R1 and R2, 72 for R3 and R4, 40 for S1 and S2, 28 for S3 and S4, a total of 200, and under-focus pair counts of 34, 30, 18 and 18, a total of 100. Apart from floating-point rounding, the present code gets deltas of -4 and 6 for the R pairs and 2 and -4 for the S pairs, hence Ax 5 and Ay 3. The new statements compute the same quotients and differences and arrive at the same values. With swapAxes alone, the R deltas become 2 and -4 and the S deltas -4 and 6, so both forms give Ax -3 and Ay -5.

The empty image is the other case to protect. If the under-focus total is 0, the counts are 0 as well, each under-focus percentage is 0 divided by 0 in doubles, and all four deltas are NaN. A NaN product is not less than 0, so Ax and Ay are 0 today. The helper uses the same less-than test and falls through to 0 in the same way, whereas rewriting the test as its negation would let NaN through. The existing remark about the tests below should now point to the helper that holds the test.

For callers nothing moves. Compute keeps its signature, the properties keep their names and private setters, and the helpers are private and static. The threshold finder constructs these objects and the history class reads Ax, Ay and R from them, so they get what they get now. The deltas are now stored only after swapping, which would matter only to something reading them in the middle of Compute, and that is probably nobody.

A test should pin the worked example under all eight combinations of the flags, checking the four deltas as well as Ax and Ay, because a slip in a Swap call would show there first. It should add one case where two deltas share a sign and give 0, and one where one image has no counted pixels, expecting NaN deltas with Ax and Ay at 0.

@@ -47,67 +47,48 @@
         public void Compute(bool swapAxes, bool swapXPolarity, bool swapYPolarity)
         {
             // The sums are doubles, so a zero total gives NaN percentages instead of an exception;
-            // a NaN product fails the < 0 tests below, leaving Ax and Ay at 0.
+            // a NaN product fails the < 0 test in HalfDifferenceIfOpposite, leaving Ax and Ay at 0.
             double inOverFocus = this.pixelCountsOverFocus.Sum();
             double inUnderFocus = this.pixelCountsUnderFocus.Sum();
 
-            double r12OverFocus = (this.pixelCountsOverFocus.R1 + this.pixelCountsOverFocus.R2) / inOverFocus * 100.0;
-            double r12UnderFocus = (this.pixelCountsUnderFocus.R1 + this.pixelCountsUnderFocus.R2) / inUnderFocus * 100.0;
-
-            double r34OverFocus = (this.pixelCountsOverFocus.R3 + this.pixelCountsOverFocus.R4) / inOverFocus * 100.0;
-            double r34UnderFocus = (this.pixelCountsUnderFocus.R3 + this.pixelCountsUnderFocus.R4) / inUnderFocus * 100.0;
-
-            double s12OverFocus = (this.pixelCountsOverFocus.S1 + this.pixelCountsOverFocus.S2) / inOverFocus * 100.0;
-            double s12UnderFocus = (this.pixelCountsUnderFocus.S1 + this.pixelCountsUnderFocus.S2) / inUnderFocus * 100.0;
-
-            double s34OverFocus = (this.pixelCountsOverFocus.S3 + this.pixelCountsOverFocus.S4) / inOverFocus * 100.0;
-            double s34UnderFocus = (this.pixelCountsUnderFocus.S3 + this.pixelCountsUnderFocus.S4) / inUnderFocus * 100.0;
+            PixelCountsInOctants over = this.pixelCountsOverFocus;
+            PixelCountsInOctants under = this.pixelCountsUnderFocus;
 
             // Each delta is over-focus share minus under-focus share, in percentage points.
-            this.DeltaR12 = r12OverFocus - r12UnderFocus;
-            this.DeltaR34 = r34OverFocus - r34UnderFocus;
-            this.DeltaS12 = s12OverFocus - s12UnderFocus;
-            this.DeltaS34 = s34OverFocus - s34UnderFocus;
+            double deltaR12 = PercentOf(over.R1 + over.R2, inOverFocus) - PercentOf(under.R1 + under.R2, inUnderFocus);
+            double deltaR34 = PercentOf(over.R3 + over.R4, inOverFocus) - PercentOf(under.R3 + under.R4, inUnderFocus);
+            double deltaS12 = PercentOf(over.S1 + over.S2, inOverFocus) - PercentOf(under.S1 + under.S2, inUnderFocus);
+            double deltaS34 = PercentOf(over.S3 + over.S4, inOverFocus) - PercentOf(under.S3 + under.S4, inUnderFocus);
 
             // The axis swap runs before both polarity swaps, so the polarity flags act on the
             // already swapped values.
             if (swapAxes)
             {
-                double deltaT = DeltaR12;
-                DeltaR12 = DeltaS12;
-                DeltaS12 = deltaT;
-
-                deltaT = DeltaR34;
-                DeltaR34 = DeltaS34;
-                DeltaS34 = deltaT;
+                Swap(ref deltaR12, ref deltaS12);
+                Swap(ref deltaR34, ref deltaS34);
             }
 
             if (swapXPolarity)
             {
-                double deltaT = DeltaR12;
-                DeltaR12 = DeltaR34;
-                DeltaR34 = deltaT;
+                Swap(ref deltaR12, ref deltaR34);
             }
 
             if (swapYPolarity)
             {
-                double deltaT = DeltaS12;
-                DeltaS12 = DeltaS34;
-                DeltaS34 = deltaT;
+                Swap(ref deltaS12, ref deltaS34);
             }
+
+            this.DeltaR12 = deltaR12;
+            this.DeltaR34 = deltaR34;
+            this.DeltaS12 = deltaS12;
+            this.DeltaS34 = deltaS34;
 
             // Ax is nonzero only when the two deltas have opposite signs. Example: DeltaR12 -4 and
             // DeltaR34 6 give product -24, so Ax = (6 - (-4)) / 2 = 5; -4 and -6 give Ax 0.
-            if (this.DeltaR12 * this.DeltaR34 < 0)
-                this.Ax = (this.DeltaR34 - this.DeltaR12) / 2.0 * 1;
-            else
-                this.Ax = 0;
+            this.Ax = HalfDifferenceIfOpposite(deltaR34, deltaR12);
 
             // Ay subtracts in the opposite order to Ax, S12 minus S34.
-            if (this.DeltaS12 * this.DeltaS34 < 0)
-                this.Ay = (this.DeltaS12 - this.DeltaS34) / 2.0 * 1;
-            else
-                this.Ay = 0;
+            this.Ay = HalfDifferenceIfOpposite(deltaS12, deltaS34);
 
             // Ranges from -1 (only under-focus pixels) to 1 (only over-focus pixels).
             this.R = (inOverFocus - inUnderFocus) / (inOverFocus + inUnderFocus);
@@ -120,5 +101,18 @@
         /// Integer division: totals 150 and 49 give 199 / 2 = 99, below 100, so not useful.
         /// </summary>
         public bool IsUseful() => (this.pixelCountsOverFocus.Sum() + this.pixelCountsUnderFocus.Sum()) / 2 >= 100;
+
+        private static double PercentOf(double count, double total) => count / total * 100.0;
+
+        // Gives 0 when the signs agree, when either value is 0, and when either value is NaN.
+        private static double HalfDifferenceIfOpposite(double minuend, double subtrahend) =>
+            minuend * subtrahend < 0 ? (minuend - subtrahend) / 2.0 : 0;
+
+        private static void Swap(ref double first, ref double second)
+        {
+            double previousFirst = first;
+            first = second;
+            second = previousFirst;
+        }
     }
 }
